Every player weapon's unlock requirements are typed into its own setup: the XP for each tier (100, 250, 500, 1000), the 5 sines on each tree's last tier, and level 3 on every weapon of the second tree. There is no way to run a build with faster or free progression, for example to try late-tier weapons, without editing ten entries by hand. These values can also drift apart between the trees. I want one option on weapon creation that scales all player unlock requirements together. Zero should mean everything is open from the start. The current call must still give exactly today's values.

Today `Create` registers ten player weapons through a local `Player` function that only wraps `Engine.RegisterResource("Weapons", g)`. Each weapon is built by `Weapon`, which sets `levelRequired = 1` and then runs the caller's `set` action. The unlock costs live inside those actions. Tiers 2 to 5 each set `xpRequired` to 100, 250, 500 and 1000. Both tier-5 weapons also set `sinesRequired = 5`. Every weapon of the second tree sets `levelRequired = 3`, written out five times. The tree and tier of each weapon are known only from its name string, such as "[002-4-] Acid".

So the tier costs are a convention held in ten places rather than data. Scaling them for a quick-play or test build means touching every weapon. Worse, missing one leaves a single weapon out of step with its tier. The names carry the same risk: the "[###-N-]" prefix has to match the slots the weapon tree scene builds, and it is typed by hand each time.

I will move the costs into small tables on the class: `tierXp` for tiers 1 to 5, `tierSines` for the same tiers, and `treeLevels` for the level each tree opens at. `Player` will take the tree and tier numbers, build the "[001-1-]"-style name itself, and set the requirements inside a wrapper around the weapon's own `set`. `Create` gains an optional `costScale` that defaults to 1. The only caller, in Assets, calls `Weapons.Create()` with no arguments, so it keeps compiling and gets the same prefabs as now. I clamp the scale at zero so a negative value cannot produce negative costs.

I considered a smaller route: leave every weapon as it is and have `Player` rescale the component's fields after the prefab is built. That keeps the ten hand-written costs as the source of truth, with the drift problem intact. It also means editing the prefab after `Engine.BuildPrefab` returns, which I would rather not rely on. Setting the values inside the build, just before `set`, keeps all the work where `Weapon` already does it. It also keeps the rule in `Weapon`'s doc comment true: `set` runs last and can still override anything.

The scaling has to reproduce today's values exactly at 1 and must not touch fields that are not set today. Tier 1 weapons never assign `xpRequired`, and tiers 1 to 4 never assign `sinesRequired`. Whatever `WeaponBasic` defaults those to must survive. So I assign XP and sines only when the table entry is above zero. Level is different: `Weapon` always sets it to 1, so assigning it always is safe. I scale only the part above 1, as `1 + RoundToInt((treeLevel - 1) * costScale)`, so a scale of zero gives level 1 rather than 0. The first tree stays at 1 whatever the scale.

Two examples. With the default scale of 1, Acid is tree 2, tier 4. It gets level 1 + round(2 × 1) = 3 and XP 500, with sines left alone, the same as its current explicit values. Artillery Flare gets level 1, XP 1000 and sines 5, also the same. With a scale of 0, Acid gets level 1 and XP 0, and Skyfall gets level 1, XP 0 and sines 0, so both trees are open from the start. With a scale of 2, tier 5 costs 2000 XP and 10 sines, and the second tree opens at level 1 + 4 = 5.

The per-weapon setups lose only their cost assignments and switch to the new `Player` signature. The two block-bodied weapons end in `});` instead of `}));` because `Player` now wraps the `Weapon` call. The Bouncer comment about `GetComponent` finding the SphereCollider stays true, since `Weapon` still adds the collider before the wrapper and `set` run. The comment about the "[tree-tier-]" names moves onto `Player`, which now produces them. The child projectiles and the turret shell do not go through `Player`, so their level, XP and names are untouched. The Resources paths, and therefore `GameControl`'s `LoadAll("Weapons")`, see the same names.

The edge cases are the table indices. A tree number outside 1 and 2, or a tier outside 1 to 5, would throw when the prefab is built. That fails loudly at startup rather than registering a weapon with a wrong slot name, which I prefer. Scales between the round numbers go through `Mathf.RoundToInt`, so costs stay whole numbers.

A test should build with the default scale and check that each of the ten player weapons has the same name, level, XP and sines as before. In particular, the tier-1 weapons must keep the default `xpRequired` and the tier 1–4 weapons the default `sinesRequired`. A second run with scale 0 should show every player weapon at level 1 with zero XP, and both tier-5 weapons at zero sines. A third, with scale 2, should double the tier XP and sines and put the second tree at level 5. The same checks should confirm that the turret shell and the three child projectiles keep their level and names.

@@ -9,6 +9,13 @@
 {
     static class Weapons
     {
+        // Unlock requirements by tier, 1 to 5: the XP and sines a tier costs before scaling. A 0
+        // leaves the field at its default.
+        static readonly int[] tierXp = { 0, 100, 250, 500, 1000 };
+        static readonly int[] tierSines = { 0, 0, 0, 0, 5 };
+        // The player level each research tree opens at, tree 1 first.
+        static readonly int[] treeLevels = { 1, 3 };
+
         /// <summary>
         /// Builds a projectile prefab with shared defaults: 40 damage, an explosion size of 3 and
         /// level 1. set runs last, so whatever it assigns replaces a default; the Bomblet's damage
@@ -37,45 +44,60 @@
             });
         }
 
-        public static void Create()
+        /// <summary>
+        /// Builds and registers every weapon. costScale multiplies the player weapons' XP and
+        /// sine requirements and the levels above 1 that a tree asks for: 1 keeps the usual
+        /// costs, 0 opens everything from the start. Negative values count as 0.
+        /// </summary>
+        public static void Create(float costScale = 1)
         {
+            costScale = Mathf.Max(0, costScale);
             // The child projectiles are built first because the weapons below hold them in their
             // split and strike lists. They are not registered under Weapons or AIWeapons.
             GameObject bomblet = Weapon("Bomblet", "Bomblet", w => { w.isChild = true; w.damage = 10; w.explosionSize = 2; w.speed = 30; w.spread = 30; });
             GameObject pellet = Weapon("Pellet", "Pellet", w => { w.isChild = true; w.damage = 5; w.explosionSize = 1; w.speed = 40; w.spread = 20; });
             GameObject strikeShell = Weapon("Strike Shell", "Strike Shell", w => { w.isChild = true; w.damage = 30; w.explosionSize = 4; w.speed = 50; w.lookAtVelocity = true; });
 
-            void Player(GameObject g) => Engine.RegisterResource("Weapons", g);
+            // Every player weapon takes its name and unlock requirements from its tree and tier.
             // Names follow "[tree-tier-]", with tiers 1 to 5 per tree to line up with the
-            // "[###-N-]" slots that Scenes.WeaponTree builds.
-            Player(Weapon("[001-1-] Shell", "Cannon", w => { w.description = "A plain shell."; w.damageRange = 10; }));
+            // "[###-N-]" slots that Scenes.WeaponTree builds. The requirements are set before the
+            // weapon's own set runs, so a weapon can still override them.
+            void Player(int tree, int tier, string name, string weaponName, Action<WeaponBasic> set) =>
+                Engine.RegisterResource("Weapons", Weapon($"[{tree:000}-{tier}-] {name}", weaponName, w =>
+                {
+                    w.levelRequired = 1 + Mathf.RoundToInt((treeLevels[tree - 1] - 1) * costScale);
+                    if (tierXp[tier - 1] > 0) w.xpRequired = Mathf.RoundToInt(tierXp[tier - 1] * costScale);
+                    if (tierSines[tier - 1] > 0) w.sinesRequired = Mathf.RoundToInt(tierSines[tier - 1] * costScale);
+                    set(w);
+                }));
+            Player(1, 1, "Shell", "Cannon", w => { w.description = "A plain shell."; w.damageRange = 10; });
             // GetComponent finds the SphereCollider that Weapon adds before calling set, so the
             // bouncy material lands on it.
-            Player(Weapon("[001-2-] Bouncer", "Bouncer", w => { w.description = "Explodes where it hits, bounces and explodes again, twice."; w.xpRequired = 100; w.damage = 25; w.onHitBounce = true; w.explodeOnBounce = true; w.bounceNumber = 2; w.bounceDamageBoost = 5; w.GetComponent<Collider>().sharedMaterial = new PhysicMaterial { name = "Bouncy", bounciness = 0.7f }; }));
-            Player(Weapon("[001-3-] Cluster", "Cluster", w => { w.description = "Splits into four bomblets."; w.xpRequired = 250; w.onExplodeSplit = true; w.splitNumber = 4; w.splitObjects = new List<GameObject> { bomblet }; }));
-            Player(Weapon("[001-4-] Sticky Bomb", "Sticky Bomb", w => { w.description = "Sticks, then goes off two seconds later."; w.xpRequired = 500; w.damage = 80; w.canExplode = false; w.onHitStick = true; w.lifeTime = 2; w.startLifeTimeOnStick = true; }));
-            Player(Weapon("[001-5-] Artillery Flare", "Artillery Flare", w =>
+            Player(1, 2, "Bouncer", "Bouncer", w => { w.description = "Explodes where it hits, bounces and explodes again, twice."; w.damage = 25; w.onHitBounce = true; w.explodeOnBounce = true; w.bounceNumber = 2; w.bounceDamageBoost = 5; w.GetComponent<Collider>().sharedMaterial = new PhysicMaterial { name = "Bouncy", bounciness = 0.7f }; });
+            Player(1, 3, "Cluster", "Cluster", w => { w.description = "Splits into four bomblets."; w.onExplodeSplit = true; w.splitNumber = 4; w.splitObjects = new List<GameObject> { bomblet }; });
+            Player(1, 4, "Sticky Bomb", "Sticky Bomb", w => { w.description = "Sticks, then goes off two seconds later."; w.damage = 80; w.canExplode = false; w.onHitStick = true; w.lifeTime = 2; w.startLifeTimeOnStick = true; });
+            Player(1, 5, "Artillery Flare", "Artillery Flare", w =>
             {
                 w.description = "Marks a spot for an artillery strike.";
-                w.xpRequired = 1000; w.sinesRequired = 5; w.damage = 5; w.canExplode = false; w.onHitStick = true; w.lifeTime = 4; w.startLifeTimeOnStick = true; w.explodeOnExpire = false;
+                w.damage = 5; w.canExplode = false; w.onHitStick = true; w.lifeTime = 4; w.startLifeTimeOnStick = true; w.explodeOnExpire = false;
                 var s = w.gameObject.AddComponent<CallWeaponStrike>();
                 s.calledProjectiles = new List<GameObject> { strikeShell };
                 // Three shells in each of two volleys makes six strike shells per flare.
                 s.startDelay = 1; s.projectiles = 3; s.volleys = 2; s.volleyDelay = 0.5f; s.dispersion = 1;
-            }));
-            Player(Weapon("[002-1-] Seeker", "Seeker", w => { w.description = "Turns towards the nearest enemy."; w.levelRequired = 3; w.damage = 30; w.tracking = true; w.trackingRange = 80; w.trackingInaccuracy = 2; }));
+            });
+            Player(2, 1, "Seeker", "Seeker", w => { w.description = "Turns towards the nearest enemy."; w.damage = 30; w.tracking = true; w.trackingRange = 80; w.trackingInaccuracy = 2; });
             // splitObjectCounts pairs with splitObjects by index: 2 bomblets and 3 pellets, five
             // children in all.
-            Player(Weapon("[002-2-] Shrapnel Mine", "Shrapnel Mine", w => { w.description = "Goes off near an enemy, throwing bomblets and pellets."; w.levelRequired = 3; w.xpRequired = 100; w.damage = 20; w.proximityExplode = true; w.explosionSize = 6; w.onExplodeSplit = true; w.specificSplits = true; w.splitObjects = new List<GameObject> { bomblet, pellet }; w.splitObjectCounts = new List<int> { 2, 3 }; }));
-            Player(Weapon("[002-3-] Warp Shell", "Warp Shell", w => { w.description = "Throws what it hits somewhere else, stunned."; w.levelRequired = 3; w.xpRequired = 250; w.damage = 30; w.teleportHit = true; w.teleportDistance = 5; w.inflictDebuff = true; w.debuff = GameControl.Debuffs.Stun; w.debuffStrength = 1; w.debuffDuration = 3; }));
-            Player(Weapon("[002-4-] Acid", "Acid", w => { w.description = "Keeps burning after the hit."; w.levelRequired = 3; w.xpRequired = 500; w.damage = 20; w.damageOverTime = true; w.DOTHits = 3; w.DOTDamage = 5; w.DOTRange = 2; w.DOTDelay = 0.5f; }));
-            Player(Weapon("[002-5-] Skyfall", "Skyfall", w =>
+            Player(2, 2, "Shrapnel Mine", "Shrapnel Mine", w => { w.description = "Goes off near an enemy, throwing bomblets and pellets."; w.damage = 20; w.proximityExplode = true; w.explosionSize = 6; w.onExplodeSplit = true; w.specificSplits = true; w.splitObjects = new List<GameObject> { bomblet, pellet }; w.splitObjectCounts = new List<int> { 2, 3 }; });
+            Player(2, 3, "Warp Shell", "Warp Shell", w => { w.description = "Throws what it hits somewhere else, stunned."; w.damage = 30; w.teleportHit = true; w.teleportDistance = 5; w.inflictDebuff = true; w.debuff = GameControl.Debuffs.Stun; w.debuffStrength = 1; w.debuffDuration = 3; });
+            Player(2, 4, "Acid", "Acid", w => { w.description = "Keeps burning after the hit."; w.damage = 20; w.damageOverTime = true; w.DOTHits = 3; w.DOTDamage = 5; w.DOTRange = 2; w.DOTDelay = 0.5f; });
+            Player(2, 5, "Skyfall", "Skyfall", w =>
             {
                 w.description = "Drops straight onto what it passes over, or rains bomblets at its apex.";
-                w.levelRequired = 3; w.xpRequired = 1000; w.sinesRequired = 5; w.damage = 60;
+                w.damage = 60;
                 w.hitWithoutYAxis = true; w.hitWithoutYSpeed = 50; w.onApex = true; w.apexSplit = true;
                 w.apexShootSplitObjects = new List<GameObject> { bomblet }; w.apexShootSplitCount = 3;
-            }));
+            });
             // The turrets' shell is registered under AIWeapons and flies with gravityModifier 0.
             Engine.RegisterResource("AIWeapons", Weapon("[AI-1-] Turret Shell", "Turret Shell", w => { w.damage = 15; w.explosionSize = 2; w.speed = 80; w.gravityModifier = 0; }));
         }
